The three Measurements settings for the measurement information panel, the note information panel and the lock tool can resolve to the wrong option. Each takes the first option that compares equal to its own. When two of them compare equal, both rows end up showing and editing the same entry. Each row should stand for its own option, and lookups that work today should keep working.

ShowMeasurementInformationPanel, ShowNoteInformationPanel and IsLockToolEnabled each call Options.First with a.OptionModel.Equals on their own member of viewer2DOptions, then keep the result in a field. That is correct only if no earlier entry in Options compares equal to the wanted model. If option models compare by content, which I still have to check, two settings that happen to hold the same value are indistinguishable to this predicate, and First simply takes whichever comes earlier. By their names these three are probably plain on/off settings, and among three of those at least two always share a value. There is no cast here either, so a wrong match raises nothing. Because the field is filled once, the wrong entry also stays after the values diverge.

Suppose Options holds entry A wrapping the ShowMeasurementInformationPanel model, then entry B wrapping the ShowNoteInformationPanel model, and the two models compare equal. Today reading ShowNoteInformationPanel returns A, so changing the note row changes the measurement setting. With the new lookup the first pass skips A, because A wraps a different object, and returns B. If instead the only suitable entry wraps a separate but equal copy of the note model, the present line returns that entry, and the new lookup returns it too, through its second pass.

What identifies an option here is the object itself: the canvas receives the whole viewer2DOptions object, so the entry that matters is the one wrapping that object's own member. I therefore look for the same instance first. Replacing Equals by ReferenceEquals outright would be shorter, but it would turn any lookup that currently succeeds on an equal copy into an exception, and I cannot rule out that some entries are built that way. Keeping equality as the second step avoids that risk. When that step finds nothing, First still throws InvalidOperationException, as it does now.

The search goes into one private method, FindToggleOption, since all three getters need the same two steps and should not drift apart. It takes an object, so it does not depend on the exact type of each member. I keep it to these three settings, where equal values are practically unavoidable and a mistake is silent. The property names, their types, the localized attributes and the empty setters remain, and so does the one-time caching. The constructor signature is not involved, so SettingsViewModel can go on creating the container exactly as it does.

A test should fill Options with entries whose models compare equal but are distinct objects, and check that each of the three properties returns the entry wrapping its own model, whatever the order in Options. A second case should supply only an equal copy and expect that entry back. A third should leave the option out and expect InvalidOperationException. The first case needs models that really compare equal, otherwise it passes with the present lookup as well and proves nothing.

@@ -347,7 +347,7 @@
                 {
                     // No cast: the matched entry is returned as the base OptionViewModel, so this
                     // getter can throw only when no entry matches.
-                    measurementInformationPanelViewModel = Options.First(a => a.OptionModel.Equals(viewer2DOptions.ShowMeasurementInformationPanel));
+                    measurementInformationPanelViewModel = FindToggleOption(viewer2DOptions.ShowMeasurementInformationPanel);
                 }
                 return measurementInformationPanelViewModel;
             }
@@ -366,7 +366,7 @@
                 if (noteInformationPanelViewModel == null)
                 {
                     // Same uncast lookup, keyed on ShowNoteInformationPanel.
-                    noteInformationPanelViewModel = Options.First(a => a.OptionModel.Equals(viewer2DOptions.ShowNoteInformationPanel));
+                    noteInformationPanelViewModel = FindToggleOption(viewer2DOptions.ShowNoteInformationPanel);
                 }
                 return noteInformationPanelViewModel;
             }
@@ -385,7 +385,7 @@
                 if (lockToolEnabledViewModel == null)
                 {
                     // Same uncast lookup, keyed on IsLockToolEnabled.
-                    lockToolEnabledViewModel = Options.First(a => a.OptionModel.Equals(viewer2DOptions.IsLockToolEnabled));
+                    lockToolEnabledViewModel = FindToggleOption(viewer2DOptions.IsLockToolEnabled);
                 }
                 return lockToolEnabledViewModel;
             }
@@ -396,6 +396,24 @@
         }
         #endregion
         #region methods
+
+        /// <summary>
+        /// Finds the entry for one of the uncast options. Several of these can compare equal at the
+        /// same time, so the entry that wraps the given instance itself takes precedence over one
+        /// that is merely equal to it.
+        /// </summary>
+        private OptionViewModel FindToggleOption(object optionModel)
+        {
+            OptionViewModel exactMatch = Options.FirstOrDefault(a => ReferenceEquals(a.OptionModel, optionModel));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // No entry wraps this very instance, so an equal one is accepted; First throws
+            // InvalidOperationException when there is none either.
+            return Options.First(a => a.OptionModel.Equals(optionModel));
+        }
 
         /// <summary>
         /// The canvas receives the whole viewer2DOptions object; none of the cached option view
